When the autocomplete enumerator refuses a Next request, or a Skip moves the read position outside the word list, nothing records it, so missing suggestions are hard to explain. Leave a diagnostic warning with the relevant numbers in both cases, without changing results.

Next answers a negative celt or a null rgelt with E_INVALID_ARG and says nothing else. The caller is the shell's autocomplete object, which probably drops that code quietly, so the user just sees no suggestions. Skip adds celt to current without any bound, as its own comment admits, and its return value of 1 does not tell a position at the end from one far past it. A negative result is worse: it passes the comparison with size and comes back as 0.

I want a trace warning at exactly these two points. Throwing or clamping would alter what the shell receives, and this work is about seeing the problem, not changing the enumeration. I use Trace rather than Debug because the trouble would show up in an installed add-on, and release builds normally keep Trace calls. The messages carry only counts, positions and whether rgelt was null, never the candidate words. Logging every call would be noise, since an enumerator is pulled constantly.

Take size 5 and current 3. Skip with celt 4 moves current to 7 and returns 1 silently today; afterwards it still does both, and the warning gives the move of 4, the start 3, the result 7 and the size 5. With celt 2 the position becomes 5, the ordinary end of the list, so it returns 1 and stays quiet. From current 1, celt -3 gives -2 and still returns 0, but now with a warning. Next with celt -1 returns the same E_INVALID_ARG, and the trace shows the -1 and whether rgelt was null.

Skip takes no lock, so if the words are replaced at the same moment, the numbers in its warning may mix old and new state; that is acceptable for a diagnostic. A test should attach a trace listener, check that one warning appears for celt 4 and none for celt 2, and pin the return values and positions in all these cases.

@@ -183,7 +183,13 @@
                 Monitor.Enter (inputArray, ref lockTaken);
 
                 if (celt < 0 || rgelt == null)
+                {
+                    // The caller gets only the HRESULT, so the reason for the refusal is traced here.
+                    System.Diagnostics.Trace.TraceWarning (
+                        "CandidateList.Next: invalid argument, celt = {0}, rgelt is {1}, position {2}, {3} words.",
+                        celt, (rgelt == null) ? "null" : "set", current, size);
                     return (int)NativeMethods.Win32Error.E_INVALID_ARG;
+                }
 
                 int fetched = 0;
                 // Copies up to celt words from the current position into rgelt. With size 5,
@@ -222,7 +228,18 @@
         {
             // Skip does not bound current. With size 5, current 3 and celt 4, current becomes 7
             // and the method returns 1; later Next calls then fetch nothing until Reset.
+            int start = current;
             current += celt;
+
+            // Landing on size is the normal end of the list; anything outside 0..size is traced,
+            // because the return value alone does not reveal it.
+            if (current < 0 || current > size)
+            {
+                System.Diagnostics.Trace.TraceWarning (
+                    "CandidateList.Skip: moving by {0} from position {1} gives {2}, outside the list of {3} words.",
+                    celt, start, current, size);
+            }
+
             if (current >= size)
                 return 1;
             else
